The Excel destination component takes needless detours for simple work. Default property creation and connection registration each go through a private method that only forwards, one of them with an optional callback nobody supplies. Validation compares the base status with "valid" only to hand back the same status. The comments on the shared loading step name methods that do not use it. Please simplify this so a reader can see directly what the component does and which steps load what. Behaviour must stay exactly as it is: same properties, same connection, same upgrade handling, same validation results, same public members.

The component leaves nearly all of its work to its base class, so its own code should be short and direct. In a few places it is longer than the work it does. Two private methods sit between the overrides and the base helpers, validation carries a branch that decides nothing, and the comments about loading are spread over several spots and partly disagree with the code. None of this is a malfunction. The cost is that a reader has to follow extra hops to learn that they lead nowhere.

The clearest case is CreateDefaultPropertiesSsis. It takes an optional Action called code, runs it when it is not null, and then calls CreateDefaultProperties. Its own comment admits that neither call in the class passes a callback. The two callers are ProvideComponentProperties and PerformUpgrade, and both use empty parentheses, so code is always null, the test always fails, and the method amounts to one call to CreateDefaultProperties. Since it is private, no other class can be calling it with an argument.

The parameterless CreateRuntimeConnections is a similar hop. It calls the three-argument method of the same name with true, C.PROP_CONNECTION_NAME and C.PROP_CONNECTION_NAME_DESC. It is used once, in the lambda that ProvideComponentProperties hands over. Having two methods with one name, where one only fills in the arguments of the other, makes that lambda harder to read than the call it hides. Writing the three arguments in the lambda puts the registration where the rest of the component setup is declared.

I considered keeping the wrappers and only dropping the unused parameter. That would leave CreateDefaultPropertiesSsis as a second name for CreateDefaultProperties, which is precisely the confusion I want gone. I also considered passing method groups instead of lambdas, but that depends on the exact signatures of the base helpers, optional parameters included, whereas a lambda containing a call keeps working the way the present CreateInputs and CreateOutputs callbacks do. So the lambdas stay, with each argument on its own line because the single line would become very long.

One thing deserves a check at compile time. Today the last two lambdas call methods that return void. Afterwards they call the base helpers directly, and an expression lambda may still be converted to a delegate without a result even when the called method returns something, because a call is a valid statement. The only trouble would come from an overload of ProvideComponentPropertiesInternal that takes result-returning delegates, which is probably not there. A build settles that question.

The timing of the callbacks does not move either. The lambdas are still only handed over, and the base method still decides when to invoke them. The order of the seven arguments is the same: display name, description, contact information, inputs, outputs, properties, connections. When the properties callback runs, it reaches CreateDefaultProperties after no null test instead of after a failed one, and the connections callback sends the same three values as before.

In PerformUpgrade the only thing that changes is the name of the method called inside the version branch. Take a component stored with version 1 while curVersion is 2. Under the present lines the comparison 1 < 2 holds, CreateDefaultPropertiesSsis runs, skips its callback and calls CreateDefaultProperties. Under the new lines the same comparison holds and CreateDefaultProperties is called at once. With a stored version of 2 the comparison is false both now and afterwards, and no properties are created. The stamping of the version that follows the branch is not touched.

Validate is the other piece of logic that can shrink. It stores the status from base.Validate, returns it when it differs from DTSValidationStatus.VS_ISVALID, and otherwise returns DTSValidationStatus.VS_ISVALID. If the base answers VS_ISBROKEN, the present code takes the early return and yields VS_ISBROKEN. If the base answers VS_ISVALID, it falls through and yields VS_ISVALID. Either way the caller receives the base status, so returning base.Validate() directly gives the same two answers and every other status passes through as well. The shape only makes sense as a slot for extra checks, and this component has none.

What must not be simplified in Validate is the load that precedes the base check. It calls LoadRequestInfo alone, not InitComponent, and it would be tempting to unify the two for symmetry. That would make validation load the common properties as well, which is a change in behaviour that I have no reason to make. I keep LoadRequestInfo first, keep the remark that ExcelSource does the full load at this point, and drop the comment above it that speaks of connection and shared properties, since the call next to it reloads only the request information.

The comment in ReinitializeMetaData is wrong in a similar way. It describes InitComponent as common initialisation for Validate, ProvideComponentProperties and ReinitializeMetaData, yet neither Validate nor ProvideComponentProperties calls it. The methods that do are PreExecute and ReinitializeMetaData. I want that fact stated once, on InitComponent itself, together with the order that matters: common properties first, request information second. I also place the method where the wrappers stood, outside the region whose title speaks of upgrade code and validation, because it serves the load step and neither of those. Its two calls and their order stay as they are.

Dropping the Action parameter has a small consequence at the top of the file. Action is the only type there that comes from the System namespace itself; the EditorBrowsable attribute comes from System.ComponentModel, and converting a lambda to a delegate needs no directive. The System import therefore goes along with the parameter. I leave every public override with its signature, and the class name stays too, since the CLASSNAME constant carries a warning that existing packages depend on it.

For tests, the useful thing is to pin down what should not move. ProvideComponentProperties on fresh metadata should yield the same custom properties and the same runtime connection name and description as before. PerformUpgrade should create properties for a lower stored version and not for an equal one. Validate should return the base status unchanged for at least one valid and one invalid configuration, and should load the request information before the base check. Those cases cover each path that becomes shorter, and they should pass equally against the present code.

@@ -6,7 +6,6 @@
  * ReinitializeMetaData performs the same load before deciding on columns, while Validate reloads
  * only the request information before calling the base validation.
  */
-using System;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -36,7 +35,16 @@
 
         public override void ProvideComponentProperties()
         {
-            ProvideComponentPropertiesInternal(Consts.DISPLAY_NAME_BASE, Consts.DESCRIPTION, Consts.CONTACT_INFO, ()=>CreateInputs(), ()=> CreateOutputs(), ()=> CreateDefaultPropertiesSsis(), ()=>CreateRuntimeConnections());
+            // The last callback registers the runtime connection with the name and description
+            // constants taken from C.
+            ProvideComponentPropertiesInternal(
+                Consts.DISPLAY_NAME_BASE,
+                Consts.DESCRIPTION,
+                Consts.CONTACT_INFO,
+                () => CreateInputs(),
+                () => CreateOutputs(),
+                () => CreateDefaultProperties(),
+                () => CreateRuntimeConnections(true, C.PROP_CONNECTION_NAME, C.PROP_CONNECTION_NAME_DESC));
         }
 
         public override void PreExecute()
@@ -53,24 +61,16 @@
 
 
 
-        private void CreateDefaultPropertiesSsis(Action code = null)
+        /// <summary>
+        /// Loads the common properties and then the request information, in that order, for
+        /// PreExecute and ReinitializeMetaData. Validate loads only the request information and
+        /// calls LoadRequestInfo itself.
+        /// </summary>
+        void InitComponent()
         {
-            // The optional callback runs before the shared properties are created; neither call in
-            // this class passes one.
-            if (code != null) code();
-
-            CreateDefaultProperties();
+            LoadCommonProperties();
+            LoadRequestInfo();
         }
-
-        private void CreateRuntimeConnections()
-        {
-            // Registers the runtime connection with the name and description constants taken from
-            // C.
-            CreateRuntimeConnections(true, C.PROP_CONNECTION_NAME, C.PROP_CONNECTION_NAME_DESC);
-        }
-
-
-
 
         #region UpgradeCode, GetCurrentVersion, 4-function, Validate
 
@@ -83,21 +83,13 @@
             // creation; the version is stamped either way.
             if (ComponentMetaData.Version < curVersion)
             {
-                CreateDefaultPropertiesSsis();
+                CreateDefaultProperties();
             }
 
             // set the new component version.
             ComponentMetaData.Version = curVersion;
         }
 
-
-        void InitComponent()
-        {
-            LoadCommonProperties();
-            // Runs after the common properties, in the same order used by PreExecute and
-            // ReinitializeMetaData.
-            LoadRequestInfo();
-        }
 
         void SetOutputColumnProperties(IDTSOutputColumn100 column, ColumnInfoBase col)
         {
@@ -108,7 +100,7 @@
             base.ReinitializeMetaData();
             // Turns off automatic use of every virtual input column.
             base.AlwaysUseAllVirtualInputColumns = false;
-            //Do Common Init for (Validate,ProvideComponentProperties,ReinitializeMetaData)
+            // The same load that PreExecute runs, done here before deciding on columns.
             InitComponent();
             // Skipped as things stand, because SupportExternalMetadata is false for this
             // component.
@@ -125,14 +117,12 @@
 
         public override DTSValidationStatus Validate()
         {
-            //Load connection and shared properties
+            // Only the request information is reloaded before the base check; ExcelSource calls
+            // the full InitComponent at this point instead.
             LoadRequestInfo();
-            // Only LoadRequestInfo runs before the base check; ExcelSource calls the full
-            // InitComponent at this point instead.
-            DTSValidationStatus result = base.Validate();
-            if (result != DTSValidationStatus.VS_ISVALID) return result;
 
-            return DTSValidationStatus.VS_ISVALID;
+            // This component adds no checks of its own, so the base status is the result.
+            return base.Validate();
         }
 
 
